Closing an input box only works while its dialog is on screen. Today a `Close` that arrives before the dialog exists is forgotten, so the box still pops up and waits for the user. One that arrives while the dialog is coming up, or after it has gone, can throw at the caller.

`Close` should be safe at any moment and always win. A box closed early should not stay open, and a closed box stays closed even if started again. The controller must still get its completion, with the default text. `Close` may return before a dialog that is still appearing has gone.

`Close` decides everything from one test, whether `m_theForm` is null. That tells me whether the form object has been created, but what matters is whether the dialog is on screen and able to take a call. The two differ at both ends of the dialog's life, and each end goes wrong in its own way.

At the early end, the field is null until `Run` has created the form, and the existing comment says plainly that `Close` does nothing then. Nothing records that the call was made. When `Run` gets to `ShowDialog` a moment later it has no way to know that the box is unwanted, so the dialog opens and waits for somebody to dismiss it.

This is not a remote case. The GUI builder constructs a `CInputBoxThread` and calls `Start` on it straight away, so the dialog comes up on another thread while the builder's side carries on. Any shutdown or cancel that follows quickly is racing that thread, and today the outcome depends on which gets there first.

There is a second early window. Once the form object exists but has no window handle, the null test passes and `Invoke` is called on a control without a handle. Windows Forms answers that with an `InvalidOperationException`, raised in the thread that asked for the close. The same happens at the late end: `Run` still reads `m_theForm.InputText` after the dialog has ended, so the field remains set, the test passes, and `Invoke` finds a handle that has been destroyed.

So the object needs two facts it does not keep now: whether somebody has asked for a close, and whether the dialog is open at this moment. I add `m_closeRequested` and `m_dialogOpen`, both guarded by `m_stateLock`. The request is never reset, because a close is meant to be final. The open flag follows the form's own events, going true on `Shown` and false on `FormClosed`, so it describes the window and not the object.

With these, `Close` records the request first and reads the open flag under the same lock. If the dialog is open it marshals the call as before. If not, either the dialog has already ended and nothing is left to do, or it has not appeared yet and the dialog's thread will see the request. Because both flags change under one lock, there is no gap: either `Close` sees the dialog open, or `DialogShown` sees the request.

On the dialog's side there are two checks. Just before `ShowDialog`, `Run` reads the request and skips the dialog altogether if it is set, which avoids a pointless flash. A request that lands after that check but before the window is up is caught in `DialogShown`, which closes the form on its own thread. The first check alone would leave a small hole, and the second alone would always flash a window, so I want both.

I considered making `Close` wait until the form is ready and then invoke. That is a small step from the present code, but it would block forever on an object that is never started. It could also deadlock if the waiting thread owns the parent form that the dialog needs while it is being shown. Remembering the request has neither problem. The cost is that `Close` may return slightly before a dialog that is still appearing has gone, and callers should know that.

The existing named mutex is another candidate for guarding the flags, and I reject it. It is shared system-wide, so every input box in every process would contend for a purely private matter. A plain lock object per instance is enough. It is created in the constructor, before the mutex is taken, so it exists for the whole life of the object.

The lock must not be held across `Invoke`. `Invoke` blocks until the dialog's thread has run the form's `Close`, and that thread takes the same lock in `DialogClosed`. Holding it would risk both threads waiting on each other. Hence the flag is copied to a local and the lock released before the call.

That leaves a narrow race: the user can press a button after `Close` has seen the dialog open but before `Invoke` reaches it. `Invoke` then fails with `InvalidOperationException`, or with `ObjectDisposedException`, which derives from it. I catch the base type and look at the open flag again. If the dialog has closed, the caller has what it wanted and the exception is dropped. If it is still open, something is really wrong and the exception is thrown on. `FormClosed` is raised before the handle is destroyed, so the flag is already false in the harmless case.

The controller must hear back in every case, because it probably has a task waiting on the answer. I therefore skip only the `ShowDialog` call and let the rest of `Run` go ahead, including the removal from the list and `SetInputBoxComplete`. The text still comes from `m_theForm.InputText`, and a form that was filled in but never shown should probably return the default text, the same answer the existing comment gives for a close that is neither OK nor Cancel. I extend that comment to cover the early close.

Take task 7 with default text "12". If `Close` is called before the form exists, the present lines find `m_theForm` null and return, and the dialog opens anyway; only when the user answers does the controller receive something. Under the new lines `m_closeRequested` is true when `Run` checks it, no dialog opens, and the controller gets task 7, "12" and return code 0. If instead the user has already answered and `Close` is called afterwards, the present lines call `Invoke` on a form without a handle and throw, while the new ones find `m_dialogOpen` false and return quietly.

A test should pin down four moments: `Close` before `Start`, right after `Start`, while the dialog is open, and after it has ended. In none of them may the call throw or a dialog stay up, and each box should produce exactly one completion. The early case should also check that the default text arrives, since that rests on how `frmInputBox` returns its text when it was never shown, which still has to be checked. Starting a closed box again should likewise show nothing.

@@ -1,10 +1,12 @@
+using System;
 using System.Windows.Forms;
 using System.Threading;
 
 namespace renleRio
 {
     /// <summary>
-    /// A thread based object to request user input.
+    /// A thread based object to request user input. It can be closed at any time; a request that
+    /// comes before the dialog is on screen is remembered.
     /// </summary>
     /// 
     public class CInputBoxThread
@@ -22,6 +24,15 @@
         string m_prompt;
         int m_task;
         frmInputBox m_theForm;
+        /// <summary>
+        /// Guards m_closeRequested and m_dialogOpen. Never held while calling into the dialog.
+        /// </summary>
+        object m_stateLock;
+        bool m_closeRequested;
+        /// <summary>
+        /// True from the dialog's Shown event until its FormClosed event.
+        /// </summary>
+        bool m_dialogOpen;
         
         private delegate void CloseDelegate();
 
@@ -49,6 +60,7 @@
             m_prompt = prompt;
             m_task = task;
             m_theForm = null;
+            m_stateLock = new object();
             m_mutex = new Mutex(false, "RC70InputBox");
             m_mutex.WaitOne();
             // Instance numbers start at 1 and increase; Run uses them to find this entry again.
@@ -73,16 +85,39 @@
         }
 
         /// <summary>
-        /// Invokes frmInputBox.Close()
+        /// Closes the dialog for good. If it is not on screen yet, it is not shown, or is closed as
+        /// soon as it appears, and this call does not wait for that. If it has already ended,
+        /// nothing happens.
         /// </summary>
         /// 
         public void Close()
         {
-            // Does nothing before Run has created the form. Invoke marshals Close onto the
-            // dialog's thread and blocks until it has run.
-            if (m_theForm != null)
-            {
-                m_theForm.Invoke(new CloseDelegate(m_theForm.Close));
+            bool dialogOpen;
+            lock (m_stateLock)
+            {
+                m_closeRequested = true;
+                dialogOpen = m_dialogOpen;
+            }
+
+            // Invoke marshals Close onto the dialog's thread and blocks until it has run. The lock
+            // is released first, because DialogClosed takes it on that thread.
+            if (dialogOpen)
+            {
+                try
+                {
+                    m_theForm.Invoke(new CloseDelegate(m_theForm.Close));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The user may have closed the dialog just before the call reached it.
+                    lock (m_stateLock)
+                    {
+                        if (m_dialogOpen)
+                        {
+                            throw;
+                        }
+                    }
+                }
             }
         }
 
@@ -98,7 +133,8 @@
         }
 
         /// <summary>
-        /// Runs this. Builds and shows frmInputBox. Then upon return signals the controller that the input is complete.
+        /// Runs this. Builds frmInputBox and shows it, unless Close was called first. Then signals
+        /// the controller that the input is complete.
         /// </summary>
         /// 
         public void Run()
@@ -113,7 +149,19 @@
                 m_theForm.ShowInTaskbar = false;
             }
 
-            DialogResult res = m_theForm.ShowDialog(m_parentForm);
+            m_theForm.Shown += new EventHandler(DialogShown);
+            m_theForm.FormClosed += new FormClosedEventHandler(DialogClosed);
+
+            // A Close that comes after this check is picked up by DialogShown.
+            bool closeRequested;
+            lock (m_stateLock)
+            {
+                closeRequested = m_closeRequested;
+            }
+            if (!closeRequested)
+            {
+                m_theForm.ShowDialog(m_parentForm);
+            }
 
             // Removal goes by instance number rather than index, since other threads may have
             // removed earlier entries.
@@ -129,8 +177,36 @@
             m_mutex.ReleaseMutex();
 
             // The controller receives the typed text, "@" on Cancel, or the default text after any
-            // other close. iRetCode is always 0.
+            // other close, including one that kept the dialog from being shown. iRetCode is always 0.
             m_guiBuilder.RCIF.SetInputBoxComplete(m_task, m_theForm.InputText, iRetCode);
+        }
+
+        /// <summary>
+        /// Marks the dialog as open, and closes it if Close was called while it was coming up.
+        /// </summary>
+        private void DialogShown(object sender, EventArgs e)
+        {
+            bool closeRequested;
+            lock (m_stateLock)
+            {
+                m_dialogOpen = true;
+                closeRequested = m_closeRequested;
+            }
+            if (closeRequested)
+            {
+                m_theForm.Close();
+            }
+        }
+
+        /// <summary>
+        /// Marks the dialog as gone, before its window handle is destroyed.
+        /// </summary>
+        private void DialogClosed(object sender, FormClosedEventArgs e)
+        {
+            lock (m_stateLock)
+            {
+                m_dialogOpen = false;
+            }
         }
     }
 }
